Charge entries can only be saved one at a time, and every successful save sends back the whole reloaded list. Entering several DP/client charges therefore costs a full reload per entry, and all but the last list is thrown away. We need to save a set of entries in one request, in the order given, with one reloaded list at the end. If an entry is refused, saving should stop there and the error should say which entry it was and how many were already saved. Single saves stay as they are, except that a save result too short to hold the success code should count as refused rather than crash.

The only way to store charges today is `SetSpecificDpClientCharges`, which takes one `modSpecificDpClientCharges`, hands it to `dalSpecificDpClientCharges`, and on a result beginning with "99" returns `GetSpecificDpClientCharges()`. That suits one entry, because the save and the fresh list travel in one response. It suits several entries badly: a caller with ten charges makes ten calls and receives ten complete lists, nine of which are out of date as soon as the next save goes through.

The cause is that saving an entry and answering with the list are tied together in one method. The decision about whether a save worked sits inline in the same `if` that triggers the reload, so nothing else can reuse it. I therefore separate the two. A private `SaveEntry` saves one entry and says whether it was accepted, and the public methods decide what to answer. The single save keeps its signature, its list on success and its "Does Not Exist" message on refusal. A new `SetSpecificDpClientChargesList` walks a list through the same helper and reloads once at the end.

I could have looped over the existing `SetSpecificDpClientCharges` and kept the last return value, but that still performs every reload, which is the cost I want to remove, and its refusal message says nothing about which entry failed. I also considered an overload with the same name taking a list. A separate name is safer, since anything that finds the method by name still finds exactly one, and it makes a call read clearly as a save of several.

The harder question is what to do when an entry in the middle is refused. I see no transaction around the save here, so I cannot promise all or nothing, and pretending otherwise would mislead the caller. Carrying on past a refusal would mean collecting failures and composing a longer report, while stopping keeps the result easy to describe: everything before the named entry is stored, and that entry and everything after it is not. So the loop advances `vSaved` only while `SaveEntry` returns true, and the count doubles as the index of the refused entry.

Take a list whose DP ids are "12019900", "120199" and "12019901", where the data layer answers "99" to the first and some other code to the second. With the present method the caller makes separate calls: the first returns a full list, and the second fails with "Specific Dp/Client Charges Details Does Not Exist.", which tells them nothing about position. With the new method the loop stops with `vSaved` at 1, and the message reads "Specific Dp/Client Charges Entry 2 Of 3 Was Not Saved (Dp: 120199, Client: ). Entries Saved Before It: 1." The client part is blank because that entry carries no client id. The third entry is never attempted, so the caller can correct the second and send the last two again.

The check itself needs care once it is shared. `vResult.Substring(0, 2)` throws `ArgumentOutOfRangeException` when the result has fewer than two characters, although the comment above it says any other result raises the message. For a result of "9", the present line crashes before the comparison. `StartsWith("99", StringComparison.Ordinal)` gives false, so the single save raises its usual message and the list save names the entry. For "99" or anything longer beginning with it, both forms agree. A null result still fails in both, and I leave that alone.

An empty list needs no special branch: `vSaved` and the count are both 0, so the method goes straight to the reload and returns whatever is stored. That seems a reasonable answer to a request that asks for nothing. I create a new `dalSpecificDpClientCharges` for each entry, as the single save does, because I have not checked whether one instance can safely be used for several saves.

Callers already rely on a duplicate entry, or the short DP id "120199", ending in a `FaultException`, and both paths still go through the same data layer call and `SendException`. What remains to be checked is whether the data layer ever raises that fault itself instead of returning a code. If it does, the list save still stops at the same entry, but the caller sees that fault rather than the message with the position.

A test should save two valid entries together and expect one list containing both. Another should place a refused entry second, expect the fault, and then read the list to confirm that the first entry was stored and the third was not. An empty list should return the stored entries unchanged. The existing single-save checks should pass without being touched, which pins the compatible part.

@@ -3,7 +3,9 @@
  * GetSpecificDpClientCharges maps each row to its DP id, client BO id and row id, then zips the
  * list. SetSpecificDpClientCharges saves one entry. On a "99" result it answers with the reloaded
  * list from GetSpecificDpClientCharges, so a save and a read go back to the caller in one
- * response.
+ * response. SetSpecificDpClientChargesList saves several entries in the order given and reloads
+ * the list once, after the last one. It stops at the first entry that is not saved; the entries
+ * before that one stay saved.
  */
 using System;
 using System.Text;
@@ -29,6 +31,15 @@
             CurModUser = oUser;
           }
         #endregion Constructor
+        #region SaveEntry
+        // Saves one entry and tells whether it was saved. Only a result starting with "99" counts
+        // as saved; any other result, including one shorter than two characters, does not.
+        private bool SaveEntry(modSpecificDpClientCharges vSpecificDpClientCharges)
+        {
+            string vResult = new dalSpecificDpClientCharges(CurModUser).SetSpecificDpClientCharges(vSpecificDpClientCharges);
+            return vResult.StartsWith("99", StringComparison.Ordinal);
+        }
+        #endregion
         #region GetSpecificDpClientCharges
         public modZipClass GetSpecificDpClientCharges()
         {
@@ -62,11 +73,9 @@
 
         public modZipClass SetSpecificDpClientCharges(modSpecificDpClientCharges vSpecificDpClientCharges)
         {
-            string vResult = new dalSpecificDpClientCharges(CurModUser).SetSpecificDpClientCharges(vSpecificDpClientCharges);
-                 // Only a result starting with "99" counts as saved, and the caller then gets the
-                 // whole reloaded list, not just the saved entry. Any other result raises the
-                 // "does not exist" message.
-                 if (vResult.Substring(0, 2) == "99")                
+            // Once the entry is saved the caller gets the whole reloaded list, not just the saved
+            // entry. An entry that is not saved raises the "does not exist" message.
+            if (SaveEntry(vSpecificDpClientCharges))
                 return GetSpecificDpClientCharges();
             else
             {
@@ -75,6 +84,29 @@
                 // object.
                 return new modZipClass();
             }
+        }
+
+        public modZipClass SetSpecificDpClientChargesList(List<modSpecificDpClientCharges> vSpecificDpClientChargesList)
+        {
+            // Counts the saved entries. When the loop stops early, it is also the index of the
+            // entry that was not saved.
+            int vSaved = 0;
+            while (vSaved < vSpecificDpClientChargesList.Count && SaveEntry(vSpecificDpClientChargesList[vSaved]))
+                vSaved++;
+
+            // An empty list saves nothing and gets the stored entries back.
+            if (vSaved == vSpecificDpClientChargesList.Count)
+                return GetSpecificDpClientCharges();
+            else
+            {
+                // The entries before this one are already stored, so the message gives their
+                // number and the caller can go on from the entry that failed.
+                modSpecificDpClientCharges vRejected = vSpecificDpClientChargesList[vSaved];
+                ExceptionFormating.SendException(string.Format("Specific Dp/Client Charges Entry {0} Of {1} Was Not Saved (Dp: {2}, Client: {3}). Entries Saved Before It: {4}.",
+                    vSaved + 1, vSpecificDpClientChargesList.Count, vRejected.CCDSLDPID, vRejected.CCLIENTBOID, vSaved));
+                // As above, reached only if SendException itself returns.
+                return new modZipClass();
+            }
             
         }
 
